Once a cashier has changed several options and the quantity in the product dialog, the only way back to the product's default selection is to undo each tap by hand or close and reopen the dialog. The dialog should offer a one-tap way to return to the defaults and a quantity of 1. It should appear only when something actually differs from that starting state.

The dialog seeds `_chosen` once in `OnInitialized` from `Cart.Defaults(Product)`. `_qty` starts at 1. After that, `Toggle` and the two quantity buttons are the only things that move the state, one step at a time. Getting back to the defaults means remembering which options were preselected, re-tapping them, and pressing − until the count is 1 again. Closing and reopening the dialog also works, but it costs two extra taps. At a till this is friction that comes up whenever a customer changes their mind mid-order.

I want a small action that restores `_chosen` to a fresh `Cart.Defaults(Product).ToHashSet()`, sets `_qty` back to 1 and clears `_error`. Clearing the error matches `Toggle`, which also nulls `_error` on every tap so a stale failure message does not stick around. I assign a new set instead of mutating the existing one. That mirrors how `OnInitialized` builds it and avoids depending on what `Defaults` returns. I leave `OnInitialized` alone so its documented "seeded once" behaviour stays as it is.

The button goes in the dialog head, next to the ✕ close button. That is where global actions for the dialog already live. I considered putting it in the footer, but the footer's single wide button is the Add action, and crowding it risks mis-taps. The button only renders when the state differs from the starting point. I check this with `_qty == 1 && _chosen.SetEquals(Cart.Defaults(Product))`, which is order-independent and matches the set semantics `_chosen` already has. Clicks inside the dialog element already stop propagation, so pressing it never reaches the overlay's close handler.

The head's sequence range is 6–14, and every other number up to 66 is taken by `BuildRenderTree` itself or by the other helpers. So the new elements use 67–71. The range comment above `RenderHead` has to name the extra range so it stays true. The numbers sit inside an `if`, which is fine because each call site keeps a fixed sequence.

Example: the defaults are {1}, the cashier switches a single-choice group to option 2 and raises the quantity to 3. Today, `_chosen` is {2} and `_qty` is 3 until they tap option 1 again and press − twice. With the change, the button is visible because neither condition holds. One tap gives `_chosen` = {1} and `_qty` = 1, the footer price returns to the unit price of the default selection, and the button disappears on re-render. A product with no defaults gets an empty set, so the button shows as soon as any option is chosen. Tests should pin down that the button is absent on open, appears after any toggle or quantity change, and restores both the chosen set and the quantity.

@@ -54,6 +54,17 @@
         if (!was || g.Required) _chosen.Add(o.Id); // a required single choice can't be cleared by re-tap
     }
 
+    /// <summary>True while the selection and quantity still match what the dialog opened with.</summary>
+    private bool IsDefault => _qty == 1 && _chosen.SetEquals(Cart.Defaults(Product));
+
+    /// <summary>Back to the product defaults and quantity 1; the cart is not touched.</summary>
+    private void Reset()
+    {
+        _error = null;
+        _chosen = Cart.Defaults(Product).ToHashSet();
+        _qty = 1;
+    }
+
     private async Task Add()
     {
         // Cart.Add returns a message on failure or null on success. On failure the dialog stays
@@ -98,8 +109,8 @@
     }
 
     /// <summary>
-    /// Each helper keeps its own sequence range (6–14, 18–36, 37–53, 58–66), so numbers stay unique
-    /// across the one render tree.
+    /// Each helper keeps its own sequence range (6–14 and 67–71, 18–36, 37–53, 58–66), so numbers
+    /// stay unique across the one render tree.
     /// </summary>
     private void RenderHead(RenderTreeBuilder b)
     {
@@ -109,6 +120,16 @@
         b.AddContent(9, Product.Name);
         b.CloseElement();
         b.AddMarkupContent(10, "\n");
+        // Shown only once something differs from the defaults the dialog opened with.
+        if (!IsDefault)
+        {
+            b.OpenElement(67, "button");
+            b.AddAttribute(68, "class", "reset");
+            b.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+            b.AddContent(70, "استعادة الافتراضي");
+            b.CloseElement();
+            b.AddMarkupContent(71, "\n");
+        }
         b.OpenElement(11, "button");
         b.AddAttribute(12, "class", "x");
         b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
